The AI animation base ignores how it is asked to blend. CrossFade drops its fade time and switches clips at once. CrossFadeQueued does not queue anything: even with QueueMode.CompleteOthers it cuts into the clip that is playing. As a result, AI characters snap between clips, and a follow-up action requested "after this one" interrupts the current action. Fade times should reach the animator, and CompleteOthers requests should wait until the running clip has finished. Code that polls isPlaying should treat a waiting clip as still busy. Death, movement and direct plays should cancel anything still waiting.

Right now every way of starting a clip ends in the same place. CrossFade(string, float, int) calls modelAnimation.Play(name) and nothing else. Play(string) and CrossFade(string) reach it with a fade of 0, and CrossFadeQueued forwards to it unchanged. The fade argument, the QueueMode and add_crossfade_time are all dropped. A comment above that body says so plainly. Callers that pass crossFadeTime or shortCrossFadeTime get a hard cut, and callers that pass QueueMode.CompleteOthers get an immediate switch.

The animator can already blend. CrossFadeDeath calls modelAnimation.Play with a name and a float fade, so the two-argument overload exists and is used in this class. The missing half of CrossFade is therefore only plumbing: pass the fade through when it is positive, and keep calling the one-argument Play when it is zero or less. With that rule, Play(string) and CrossFade(string) behave exactly as before, because both still pass 0. Only callers that ask for a fade see a difference.

Queueing is the larger gap. Of the ModelAnimator, this class uses only Play, isPlay, playTime, playLength and SetLookAtTarget, so the base class has to own the queue itself. I will keep a Queue of pending entries, each holding a clip name and its fade. A small nested class carries the pair, so the fade a caller chose for the queued clip is used when the clip finally starts.

Something has to watch for the end of the running clip. The obvious candidate is an Update method on this MonoBehaviour. However, a subclass derives from this base and may well declare its own Update, Start-style. A base Update could then be hidden or skipped, and the queue would silently stall. A coroutine avoids that. It is started only when something is actually queued, it lives on the same component, and it exits as soon as the queue is empty. I keep the returned Coroutine in a field, so a second queued request does not start a second watcher, and so the watcher can be stopped.

Deciding that a clip has finished needs care. isPlay going false is the clear signal. A looping clip may never report isPlay as false, though, so I also treat playTime reaching playLength as finished. playLength is already cast to float in getLength, so I compare playTime against (float)modelAnimation.playLength in the same way. The check lives in one helper so CrossFadeQueued and the watcher agree on it.

The watcher waits one frame before each check. After it starts a queued clip, the next pass must not see the previous clip's values and start the following entry at once. Yielding null first gives the animator a frame to take up the new clip. When the last entry has been dequeued and started, the loop ends and the field is set back to null, so the next queued request starts a fresh watcher.

CrossFadeQueued with QueueMode.PlayNow stays what it effectively is today, a CrossFade with the same arguments. With CompleteOthers there are two cases. If nothing is queued and the current clip has already finished, waiting would only cost a frame, so the clip starts at once with its fade. Otherwise the request is appended behind anything already waiting, and the watcher is started if it is not running. This matches what "complete others" means: the new clip runs after the playing clip and after every clip queued before it.

Direct plays must win over the queue. Otherwise an AI that queues an attack and then dies would get up and attack once the death clip ends. So CrossFade clears the queue and stops the watcher before starting its clip. playDeath, CrossFadeDeath and SetSpeed call modelAnimation.Play directly, so each of them also clears the queue first. For SetSpeed this means a movement update discards any pending queued clip. That fits, because the character has moved on to moving. getState, the look-at overloads and the setters do not start clips, so they stay as they are.

isPlaying() currently returns modelAnimation.isPlay. Callers that poll it to learn whether an action is over would see false in the gap between the first clip ending and the queued one starting, and they would move on too early. Returning true while the queue is non-empty closes that gap. isPlaying(float extendTime) compares playTime and is about the running clip only, so it stays unchanged.

If the GameObject is deactivated, Unity stops its coroutines. The stored Coroutine field would then point at a dead watcher, and later queued requests would pile up behind it forever. An OnDisable that clears the queue and resets the field prevents this. StopCoroutine on a routine that Unity is already stopping is harmless. If a subclass happens to declare its own OnDisable, it would hide this one and needs checking, but that affects only this cleanup.

add_crossfade_time keeps having no effect. Its meaning is not defined anywhere in this class, and inventing one would change timing for every caller. I state in the CrossFade comment that it is unused, replacing the old comment that is no longer true. The header comment also gains a sentence about fades and queueing, because it describes how this class drives clips.

Take CrossFade("Walk", 0.3f, 0). Today it calls modelAnimation.Play("Walk") and the switch is instant. Afterwards it clears any queue and calls modelAnimation.Play("Walk", 0.3f). Now take CrossFadeQueued("Attack", 0.15f, QueueMode.CompleteOthers, 0) while a clip has playTime 0.4 and playLength 1.0 with isPlay true. Today "Attack" starts immediately and isPlaying() later depends only on the animator. Afterwards "Attack" waits in the queue and isPlaying() returns true. Once playTime reaches 1.0 or isPlay turns false, the watcher calls modelAnimation.Play("Attack", 0.15f).

A test should cover four things. First, a zero fade still reaches the one-argument Play. Second, CompleteOthers does not start the clip while the current one is mid-play, and two queued clips start in order, each with its own fade. Third, playDeath, SetSpeed and a direct CrossFade empty the queue, so nothing queued plays afterwards. Fourth, isPlaying() stays true until the last queued clip has started.

@@ -3,10 +3,14 @@
  * integer action indexes. It uses the same slot layout as the ModelAnimation version: each action
  * takes a left slot and the right slot after it, and getDirection adds 0 or 1 to choose between
  * them. Awake caches the animator, and a subclass's Start fills stateName and the base indexes.
- * This version also passes look-at targets on to the animator. Every method here dereferences
- * modelAnimation, so none of them can work if Awake did not find it.
+ * This version also passes look-at targets on to the animator. CrossFade hands its fade time to
+ * the animator, and CrossFadeQueued with QueueMode.CompleteOthers holds clips back until the
+ * playing one has finished; any direct play, death or move clip drops what is still waiting.
+ * Every method here dereferences modelAnimation, so none of them can work if Awake did not find it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -32,6 +36,22 @@
 	protected	int		flashResumeAction;
 	protected	int		currentAction;
 	
+	// A clip waiting for the playing one to finish, with the fade it should start with.
+	protected class QueuedState
+	{
+		public	string	clip;
+		public	float	fade;
+		
+		public QueuedState (string _clip, float _fade)
+		{
+			clip	= _clip;
+			fade	= _fade;
+		}
+	}
+	
+	protected	Queue<QueuedState>	queuedStates	= new Queue<QueuedState>();
+	protected	Coroutine			queueRoutine;
+	
 	[NonSerialized]
 	public	static	float		crossFadeTime		= 0.3f;
 	[NonSerialized]
@@ -49,6 +69,12 @@
 			Debug.LogError (" modelAnimation is Empty! " );
 		}
 				
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Coroutines stop with the object, so the queue and its watcher are reset together.
+		clearQueuedStates ();
 	}
 	
 	public virtual void Start ()
@@ -135,6 +161,7 @@
 	public virtual void playDeath ()
 	{
 		
+		clearQueuedStates ();
 		// The int overload of Random.Range yields 0 or 1, so death plays slot deadAction or the
 		// one after it.
 		modelAnimation.Play ((string)(stateName[deadAction + UnityEngine.Random.Range (0, 2)]));
@@ -142,12 +169,15 @@
 	
 	public virtual void CrossFadeDeath (float crossFadeTime)
 	{
+		clearQueuedStates ();
 		modelAnimation.Play ((string)(stateName[deadAction + UnityEngine.Random.Range (0, 2)]), crossFadeTime);
 	}
 	
 	public virtual bool isPlaying ()
 	{
-		return modelAnimation.isPlay;
+		// A clip still waiting in the queue counts as playing, so callers polling for the end of
+		// an action do not move on before the queued part has run.
+		return modelAnimation.isPlay || (queuedStates.Count > 0);
 	}
 	
 	public virtual bool isPlaying (float extendTime)
@@ -157,6 +187,7 @@
 	
 	public virtual void SetSpeed (float speed)
 	{
+		clearQueuedStates ();
 		modelAnimation.Play ((string)(stateName[moveAction + getDirection()]));
 	}
 	
@@ -180,15 +211,77 @@
 	
 	public virtual void CrossFade (string name, float fade, int add_crossfade_time)
 	{	 
-		// Only the name is passed on, so Play, both CrossFade overloads and CrossFadeQueued all
-		// start a clip the same way, whatever fade or added time they are given.
-		modelAnimation.Play (name);
+		// Starting a clip directly replaces whatever was queued behind the current one. A fade of
+		// zero or less switches at once, as Play and CrossFade (name) do; add_crossfade_time is
+		// not used.
+		clearQueuedStates ();
+		startState (name, fade);
 	}
 	
 	
 	public virtual void CrossFadeQueued (string name, float fade, QueueMode queue_mode, int add_crossfade_time)
 	{
-		CrossFade (name, fade, add_crossfade_time);
+		// PlayNow behaves like CrossFade. CompleteOthers waits until the playing clip and every
+		// clip queued before this one have finished, then fades in with the given time.
+		if (queue_mode == QueueMode.PlayNow)
+		{
+			CrossFade (name, fade, add_crossfade_time);
+			return;
+		}
+		if ((queuedStates.Count == 0) && isClipFinished ())
+		{
+			startState (name, fade);
+			return;
+		}
+		queuedStates.Enqueue (new QueuedState (name, fade));
+		if (queueRoutine == null)
+		{
+			queueRoutine = StartCoroutine (runQueuedStates ());
+		}
+	}
+	
+	protected virtual void clearQueuedStates ()
+	{
+		queuedStates.Clear ();
+		if (queueRoutine != null)
+		{
+			StopCoroutine (queueRoutine);
+			queueRoutine = null;
+		}
+	}
+	
+	protected virtual void startState (string name, float fade)
+	{
+		if (fade > 0)
+		{
+			modelAnimation.Play (name, fade);
+		}
+		else
+		{
+			modelAnimation.Play (name);
+		}
+	}
+	
+	protected virtual bool isClipFinished ()
+	{
+		// Looping clips may keep isPlay set, so reaching the clip length also counts as finished.
+		return	!modelAnimation.isPlay
+			||	(modelAnimation.playTime >= (float)modelAnimation.playLength);
+	}
+	
+	protected IEnumerator runQueuedStates ()
+	{
+		while (queuedStates.Count > 0)
+		{
+			// Wait a frame first so the animator has taken up the clip that was just started.
+			yield return null;
+			if (isClipFinished ())
+			{
+				QueuedState next = queuedStates.Dequeue ();
+				startState (next.clip, next.fade);
+			}
+		}
+		queueRoutine = null;
 	}
 	
 	public	virtual float GetActionTime  ()
